When a user message is read, the title and text come out URL-decoded, but the button label keeps its plus signs and percent escapes exactly as sent. A sender that encodes all three therefore gets a garbled button. Code that creates the reader should be able to ask for the button label to be decoded as well. Without asking, it must get the same label as today.

The header comment states the present rule: Title and Text are URL-decoded, and the other values are kept as read. The Buttons branch follows it by assigning the result of `Parser.ReadText` straight to `ButtonLabel`, and its own comment says that escapes and plus signs survive. That is right for a sender that writes the label plainly. For a sender that encodes the label the same way as the title and text, it leaves the encoded form in the one string that probably ends up on a button.

Decoding every label would be the shortest route, but it is not safe. `WebUtility.UrlDecode` turns each plus sign into a space, so a plainly written label of `A+B` would become `A B`. Nothing in the element's value says which form the sender used, and guessing from the presence of a plus sign would fail on exactly such labels. The choice belongs to whoever knows the sender, so I make it a setting of the reader that is off unless requested.

I put the setting in a constructor argument held in a readonly field, not in a mutable property, so a reader cannot change its behaviour between two messages. The program creates this reader with no arguments when it picks one for a message, so the parameterless constructor has to be spelled out once another constructor exists. It passes false, which keeps that call compiling and its labels unchanged. It also means that messages read by that route stay undecoded until someone decides to opt in there; that is a separate decision about what the server sends.

With the value `Call+back%21`, the present code gives a `ButtonLabel` of `Call+back%21`. Afterwards a reader made without arguments, or with false, still gives `Call+back%21`, while one made with true gives `Call back!`. With `A+B` the default reader keeps `A+B` and the decoding reader yields `A B`, which is the reason for not switching it on for everybody. A stray percent sign is harmless: `50%` has no hex digits after it, so `UrlDecode` leaves it alone. If `ReadText` ever returns null, `UrlDecode` hands null back, so that case does not differ between the two modes either.

Two comments stop being true and need mending: the header, which says that everything except Title and Text is kept as read, and the remark in the Buttons branch. Tests should pin down the default first, reading `Call+back%21` through a reader built without arguments and expecting it untouched, then the same input with decoding on. A third case with `A+B` in both modes would document the trade-off for anyone tempted to flip the default later.

@@ -1,8 +1,9 @@
 /*
  * Reads a UserMessage element into a UserMessage with type, request id, title, keep-on-top flag,
- * text and button label. Title and Text are URL-decoded after reading and the others are kept as
- * read. KeepOnTop is passed as text to setKeepOnTop. Unknown children are skipped, and XML or IO
- * errors become ServiceException.
+ * text and button label. Title and Text are URL-decoded after reading. The button label is decoded
+ * only if the reader was created with that option, and the others are kept as read. KeepOnTop is
+ * passed as text to setKeepOnTop. Unknown children are skipped, and XML or IO errors become
+ * ServiceException.
  */
 using System.Net;
 using System.Xml;
@@ -14,6 +15,22 @@
 
     public class UserMessageReader : IReader
     {
+        // True if the Buttons value is URL-decoded like Title and Text.
+        private readonly bool decodeButtons;
+
+        // Creates a reader that keeps the button label as sent.
+        public UserMessageReader()
+            : this(false)
+        {
+        }
+
+        // Creates a reader that URL-decodes the button label if decodeButtons is true. Use this only
+        // for senders that encode the label, because a literal "+" in it becomes a space.
+        public UserMessageReader(bool decodeButtons)
+        {
+            this.decodeButtons = decodeButtons;
+        }
+
         public IMessage Read(XmlPullParser parser)
         {
             UserMessage userMessage = new UserMessage();
@@ -52,9 +69,10 @@
                     }
                     else if ("Buttons".Equals(name, System.StringComparison.OrdinalIgnoreCase))
                     {
-                        // Buttons is not decoded, so any percent escapes or plus signs in it are
-                        // kept in ButtonLabel as sent.
-                        userMessage.ButtonLabel = Parser.ReadText(parser);
+                        // Unless decoding was asked for, any percent escapes or plus signs in
+                        // Buttons are kept in ButtonLabel as sent.
+                        string buttons = Parser.ReadText(parser);
+                        userMessage.ButtonLabel = decodeButtons ? WebUtility.UrlDecode(buttons) : buttons;
                     }
                     else
                     {
